Typing something that is not a number into the density, Young's modulus or shear modulus field of the material dialog throws an unhandled exception, both when the field is left and when OK is pressed. Negative values are taken without complaint. Moving through a field without changing it also counts as an edit: the chosen preset drops back to the first entry, and the value is re-read at single precision. Bad entries should be refused with a message that names the quantity, and the old value should come back. OK should stay open until every field is valid. Untouched fields should keep their exact value and the preset.

At present each of the three physical fields has a Leave handler that does two things without checking anything. It calls double.Parse on the field text, multiplies by the factor from SystemFactor.SysFactor(dlgUnitSystem, Model.calcSystem, 13 or 16), and stores the result in M_density, M_Emodul or M_Gmodul. It then sets cbo_Material.SelectedIndex to 0. btn_OK_Click follows the same pattern and calls double.Parse on all three fields. Its local ok flag starts at true and nothing ever clears it, so the final if (ok) always closes the dialog with DialogResult.OK.

That pattern has three weaknesses. First, double.Parse throws a FormatException on text such as "abc" or an empty field. The exception escapes from an event handler. It is not a refusal the user can act on. Second, "-5" parses without trouble and becomes a negative density or modulus, which has no physical meaning here. Third, the handler cannot tell an edited field from one the user only passed through. The text in the field was produced by setupAllFields as ((float)(value*ssf)).ToString(), so re-parsing it stores a value rounded to single precision. Setting the combo to 0 also discards whichever preset the user had picked.

Here is a concrete case. The user picks preset 4, so SetMaterialData clears G and sets M_Emodul = 1.04 and M_Gmodul = 1.04/3 ≈ 0.3467. The user then tabs through the G field without typing. Today the Leave handler re-reads the single-precision text and stores it. The combo index changes from 4 to 0, which fires cbo_Material_SelectedIndexChanged and runs SetMaterialData(0). M_matIdx ends up 0, and any caller that reads it back gets "other" even though nothing was edited. If the user instead types "abc" into density and tabs away, double.Parse throws.

I want a single rule for reading a field, shared by the Leave handlers and by OK. If the field text is exactly the string that would be shown for the stored value, the field counts as untouched and the stored double is kept as it is. Otherwise the text has to pass Double.TryParse, must be neither NaN nor infinity, and must not be negative. The value is then converted with the same reversed factor the code uses today. Anything else shows an error that names the quantity and is refused. I keep the comparison honest by building the display string in one place. A small formatting helper does the SysFactor(Model.calcSystem, dlgUnitSystem, idx) conversion and the float cast. setupAllFields uses it to fill the fields, and the unchanged-text test uses it as well. Both therefore produce the same string for the same stored value and unit system.

The lower bound is zero and not strictly positive, on purpose. The constructors disable fld_Emodul or fld_Gmodul when the incoming modulus is 0.0, so those disabled fields can legitimately show 0. OK must still accept them. A strictly positive rule would make the dialog impossible to confirm for such objects. Zero for G also has a defined meaning: the G comment says SetMaterialData(0) turns an entered 0 into E/3 when the preset index changes. Rejecting negatives, NaN and infinity is the part that matters, and it removes nothing that a sensible caller relies on.

Double.TryParse with its default overload uses the same number styles and current culture as double.Parse, so any text that parsed before still parses. The only texts newly refused are negative numbers and the NaN and infinity symbols. These would otherwise reach the M_ fields and later the callers. I check them explicitly with Double.IsNaN and Double.IsInfinity.

The three Leave handlers differ only in the text box, the SysFactor index and the target field. I put the shared logic in one private method that takes the stored value by ref, and each handler passes ref this.M_density, ref this.M_Emodul or ref this.M_Gmodul. The handler names stay as they are, because InitializeComponent wires them up by name. The shared method works on a copy first. If the text is refused, it writes the stored value back into the field through the display helper and returns, so neither the M_ field nor the preset changes. If the accepted value equals the stored one, it returns as well. That covers an untouched field, and also retyping the same number in a different notation. Only a real change is stored, and only then is cbo_Material.SelectedIndex set to 0. The existing comments about SetMaterialData(0) still hold, because that handler runs exactly as before when the index actually changes.

The ref parameter is safe even though setting the combo index can make SetMaterialData change M_Gmodul. The assignment to the stored field happens before the combo is touched, and the ref aliases the field itself, so whatever SetMaterialData does afterwards applies to the real field.

In btn_OK_Click I read all three fields into locals that start from the current M_ values. Each is passed through the same acceptance method, in the order density, Young's modulus, shear modulus. On the first refusal the method has already shown the message. The offending field gets the focus, ok becomes false, and the handler returns before anything is assigned. The M_ fields, M_objectMode and M_reductionFac therefore stay as they were, and the dialog stays open. Only when all three are accepted are the locals copied into the M_ fields. The radio-button block, the reduction factor check and the closing if (ok) keep their current behaviour. The ok flag now means what its name suggests.

A side effect that callers will notice is that confirming a dialog whose fields were not edited no longer rounds density and moduli through float. Draht, the filament editor and Microbe.MassAndInertia copy M_density, M_Emodul and M_Gmodul straight back into their objects, so for untouched fields they now get back the stored values without float rounding. The same holds for M_matIdx when a field was only passed through. These are the intended differences, and the task states them.

The disabled-field case in the first constructor needs a mended comment. With mIdx of 0 or less, G = 0 and E = 2.1, the Load-time SetMaterialData(0) makes G = 0.7, and setupAllFields shows it. The comment says OK "reads that value back from the disabled field". Under the new rule the disabled field still holds exactly the displayed text, so OK keeps the stored 0.7 rather than re-parsing it. I reword that comment. I also update the header comment that says OK rereads every field, and the Leave comment that says double.Parse throws, since neither stays true.

There are a few edge cases. A change of unit system redisplays every field through setupAllFields, so the unchanged-text comparison always uses the current dlgUnitSystem. Clicking OK with an edited field still focused fires that field's Leave first. A refused entry is then already restored, and OK accepts the restored text as unchanged. When OK focuses an invalid field and the user later tabs away without fixing it, the Leave handler reports it again and restores the stored value. That keeps the two paths consistent. The reduction factor logic stays as it is, because fld_factor already validates itself and its group is created disabled.

A test should pin down several things. Constructing the dialog, loading it and pressing OK without touching anything returns the constructor's density, moduli and material index bit for bit, with DialogResult.OK. Putting "abc" or "-1" into the density field and pressing OK leaves DialogResult unset and M_density unchanged. After a preset above 0 is selected, passing focus through the G field keeps M_matIdx at that preset. Typing a new positive density still moves M_matIdx to 0, as it does today.

@@ -4,8 +4,12 @@
  * public M_ fields. On Load, the unit labels, the combo boxes and then the text fields are filled
  * in that order. Combo changes and field exits write into the same M_ fields, and most of them
  * redisplay the text. Stored values stay in Model.calcSystem units; SystemFactor.SysFactor
- * converts them to the dialog's unit system for display and back on entry. OK rereads every field,
- * sets DialogResult.OK and leaves the results in the M_ fields.
+ * converts them to the dialog's unit system for display and back on entry. Density and moduli
+ * must be finite numbers of 0 or more; other entries are refused with a message and the stored
+ * value is shown again. A field whose text still is the display of its stored value counts as
+ * untouched and keeps that value exactly, and it does not reset the material preset. OK checks
+ * every field, stays open on the first refused one, and otherwise sets DialogResult.OK and leaves
+ * the results in the M_ fields.
  */
 namespace sonar 
 {
@@ -17,7 +21,8 @@
 
    /// <summary>
    /// Form for editing material data. The M_ fields hold the working values in calculation-system
-   /// units; they start from the constructor arguments, which are only read.
+   /// units; they start from the constructor arguments, which are only read. Entries that are not
+   /// finite numbers of 0 or more never reach them.
    /// </summary>
    public class EditMaterial : Form
    {
@@ -70,8 +75,8 @@
         M_reductionFac = 1.0;
 
         // A zero modulus disables its field. If mIdx is 0 or less, G = 0 and E = 2.1 still become
-        // G = 0.7 through the Load-time SetMaterialData(0), and OK reads that value back from the
-        // disabled field.
+        // G = 0.7 through the Load-time SetMaterialData(0), and OK keeps that value, since the
+        // disabled field still shows it unchanged.
         if (M_Gmodul == 0.0) fld_Gmodul.Enabled = false;
         if (M_Emodul == 0.0) fld_Emodul.Enabled = false;
       } // constructor EditMaterial
@@ -221,19 +226,18 @@
       private void setupAllFields()
       {
         //[ro]
-        double ssf = SystemFactor.SysFactor(Model.calcSystem, this.dlgUnitSystem, 13);
         // The factor converts from Model.calcSystem to the dialog's unit system; the float cast
-        // keeps the text to single-precision digits.
-        this.fld_density.Text = ((float) (this.M_density*ssf)).ToString();
+        // keeps the text to single-precision digits. The same text later tells an untouched field
+        // from an edited one.
+        this.showPhysicalField(this.fld_density, 13, this.M_density);
 
         //[E,G]
-        ssf = SystemFactor.SysFactor(Model.calcSystem, this.dlgUnitSystem, 16);
         // E and G share one conversion factor.
-        this.fld_Emodul.Text  = ((float) (this.M_Emodul*ssf)).ToString();
-        this.fld_Gmodul.Text  = ((float) (this.M_Gmodul*ssf)).ToString();
+        this.showPhysicalField(this.fld_Emodul, 16, this.M_Emodul);
+        this.showPhysicalField(this.fld_Gmodul, 16, this.M_Gmodul);
 
         //[geaometry]
-        ssf = SystemFactor.SysFactor(Model.calcSystem, this.dlgUnitSystem, 0);
+        double ssf = SystemFactor.SysFactor(Model.calcSystem, this.dlgUnitSystem, 0);
 
         //[material]
         ssf = SystemFactor.SysFactor(Model.calcSystem, this.dlgUnitSystem, 18);
@@ -420,33 +424,100 @@
       } // cbo_Color_DrawItem
 
 
-      private void fld_density_Leave(object sender, System.EventArgs e)
-      {
-        double ssf = SystemFactor.SysFactor(this.dlgUnitSystem, Model.calcSystem, 13);
-        // The factor arguments are reversed from setupAllFields, so the typed value goes from
-        // dialog units back to calculation units. double.Parse throws if the text is not a number.
-        this.M_density = ssf * double.Parse(this.fld_density.Text);
+      /// <summary>
+      /// Text for a stored calculation-system value in the dialog's unit system, with the
+      /// single-precision formatting used for all physical fields. sysIdx is the SysFactor
+      /// index: 13 for density, 16 for the moduli.
+      /// </summary>
+      private string formatPhysical(int sysIdx, double value)
+      {
+        double ssf = SystemFactor.SysFactor(Model.calcSystem, this.dlgUnitSystem, sysIdx);
+        return ((float) (value*ssf)).ToString();
+      }
+
+
+      /// <summary>
+      /// Shows a stored calculation-system value in a physical field.
+      /// </summary>
+      private void showPhysicalField(TextBox fld, int sysIdx, double value)
+      {
+        fld.Text = this.formatPhysical(sysIdx, value);
+      }
+
+
+      /// <summary>
+      /// Checks the text of a physical field against the stored value passed in. Text that still
+      /// is the display of that value counts as untouched: value stays exactly as it is and true
+      /// is returned. Other text must be a finite number of 0 or more; it is converted from the
+      /// dialog's unit system back to Model.calcSystem and stored in value. Anything else shows
+      /// an error naming the quantity, leaves value alone and returns false.
+      /// </summary>
+      private bool acceptPhysicalField(TextBox fld, int sysIdx, string name, ref double value)
+      {
+        if (fld.Text == this.formatPhysical(sysIdx, value)) return true;
+
+        double entered;
+        if (
+            !Double.TryParse(fld.Text, out entered) ||
+            Double.IsNaN(entered) || Double.IsInfinity(entered) ||
+            entered < 0.0 )
+        {
+            MessageBox.Show(
+                "please enter a number >= 0.0 for the " + name +
+                "\n" + "(entered: \"" + fld.Text + "\")",
+                "sonar", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        // The factor arguments are reversed from formatPhysical, so the typed value goes from
+        // dialog units back to calculation units.
+        double ssf = SystemFactor.SysFactor(this.dlgUnitSystem, Model.calcSystem, sysIdx);
+        value = ssf * entered;
+        return true;
+      }
+
+
+      /// <summary>
+      /// Common exit handling of the density and modulus fields. A refused entry keeps the stored
+      /// value and the preset and shows the stored value again. An untouched field, or the same
+      /// number typed again, changes nothing. Only a new value is stored and resets the preset.
+      /// </summary>
+      private void leavePhysicalField(TextBox fld, int sysIdx, string name, ref double stored)
+      {
+        double value = stored;
+
+        if (!this.acceptPhysicalField(fld, sysIdx, name, ref value))
+        {
+          this.showPhysicalField(fld, sysIdx, stored);
+          return;
+        }
+
+        if (value == stored) return;
+
+        stored = value;
         // Editing a value marks the material as entry 0. If the index actually changes, the
         // material handler runs SetMaterialData(0), which sets a zero G to E/3 and redisplays all
         // fields.
         this.cbo_Material.SelectedIndex = 0;
       }
 
+
+      private void fld_density_Leave(object sender, System.EventArgs e)
+      {
+        this.leavePhysicalField(this.fld_density, 13, "density", ref this.M_density);
+      }
+
       private void fld_Emodul_Leave(object sender, System.EventArgs e)
       {
-        double ssf = SystemFactor.SysFactor(this.dlgUnitSystem, Model.calcSystem, 16);
-        // Same conversion as for density, using the modulus factor.
-        this.M_Emodul = ssf * double.Parse(this.fld_Emodul.Text);
-        this.cbo_Material.SelectedIndex = 0;
+        // Same handling as for density, using the modulus factor.
+        this.leavePhysicalField(this.fld_Emodul, 16, "young modulus", ref this.M_Emodul);
       }
 
       private void fld_Gmodul_Leave(object sender, System.EventArgs e)
       {
-        double ssf = SystemFactor.SysFactor(this.dlgUnitSystem, Model.calcSystem, 16);
         // Editing G also resets the preset to entry 0. If that index changes, SetMaterialData(0)
         // keeps a nonzero G as entered and turns an entered 0 into E/3.
-        this.M_Gmodul = ssf * double.Parse(this.fld_Gmodul.Text);
-        this.cbo_Material.SelectedIndex = 0;
+        this.leavePhysicalField(this.fld_Gmodul, 16, "shear modulus", ref this.M_Gmodul);
       }
 
 
@@ -490,18 +561,38 @@
       private void btn_OK_Click(object sender, System.EventArgs e)
       {
         //[ro,E,G]
-        double ssf;
         double factor;
         bool ok = true;
 
-        // All three fields are reread here regardless of the Leave handlers, converting from
-        // dialog units back to Model.calcSystem.
-        ssf = SystemFactor.SysFactor(this.dlgUnitSystem, Model.calcSystem, 13);
-        M_density = ssf * double.Parse(this.fld_density.Text);
-
-        ssf = SystemFactor.SysFactor(this.dlgUnitSystem, Model.calcSystem, 16);
-        M_Emodul = ssf * double.Parse(this.fld_Emodul.Text);
-        M_Gmodul = ssf * double.Parse(this.fld_Gmodul.Text);
+        // All three fields are checked here regardless of the Leave handlers. Untouched text
+        // keeps the stored value exactly; edited text goes from dialog units back to
+        // Model.calcSystem. The first refused field is focused and the dialog stays open with no
+        // M_ field changed.
+        double density = M_density;
+        double emodul  = M_Emodul;
+        double gmodul  = M_Gmodul;
+
+        if (!this.acceptPhysicalField(this.fld_density, 13, "density", ref density))
+        {
+          this.fld_density.Focus();
+          ok = false;
+        }
+        else if (!this.acceptPhysicalField(this.fld_Emodul, 16, "young modulus", ref emodul))
+        {
+          this.fld_Emodul.Focus();
+          ok = false;
+        }
+        else if (!this.acceptPhysicalField(this.fld_Gmodul, 16, "shear modulus", ref gmodul))
+        {
+          this.fld_Gmodul.Focus();
+          ok = false;
+        }
+
+        if (!ok) return;
+
+        M_density = density;
+        M_Emodul  = emodul;
+        M_Gmodul  = gmodul;
 
         // With every radio button cleared, M_objectMode keeps its earlier value, for example
         // MICROBE_SELECTED from the second constructor.
